On the calibration block panel, a width or depth the user entered is lost once the slider is in factor mode. The slider then shows the computed size, and the next change stores that number as the absolute one. The entered size should survive factor mode and come back when the user returns to absolute mode, instead of the computed size being adopted. Values being shown or loaded from the model must not be stored as if the user had typed them. Radius limits should follow the thickness on every refresh, and a load should finish by requesting a redraw.

The panel uses one slider per size for two different things. In absolute mode valWidth.Value is what the user entered; in factor mode UpdateReadouts overwrites it with Document.CalBlock.Width, which the model computes. valWidth_Changed ignores that difference and always assigns valWidth.Value to WidthAbs. So any change made while the slider shows a computed number puts that number where the user's own one was.

Take a block with WidthAbs at 80, in a factor mode with factor 0.5, for which the model computes a Width of 100. After a refresh the slider holds 100. The user moves the factor to 0.6, the handler runs, and WidthAbs becomes 100. The 80 is gone although nobody touched the absolute size. Touching the factor is not even necessary: switching straight back to absolute mode runs the same assignment and also stores 100.

valLength_Changed has the same shape with LengthAbs, LengthFactor and LengthMode, so depth suffers in the same way. Both handlers have to change together, otherwise the two sliders would behave differently for no reason a user could understand.

The rule I want is that the absolute value is stored only if the model was in absolute mode when the event arrived. At that moment the slider still holds the user's number. The handler therefore has to read the model's mode before it writes the new one; reading it afterwards would make a return to absolute mode look like an ordinary absolute change and store the computed 100 again. With the rule in place, the factor change to 0.6 leaves WidthAbs at 80.

Testing the slider's mode instead of the model's previous mode is tempting, since it needs no local variable. It covers the factor change but not the switch back, because the slider already reports absolute mode there while its value is still the computed one. The previous mode is the piece of information that separates the two cases, and the model already holds it.

Keeping 80 in the model is only half of it, because the slider must show it again. UpdateReadouts currently writes the width slider only outside absolute mode. I let it write WidthAbs in absolute mode and Width otherwise, and do likewise for length. For an ordinary absolute change this gives the slider the number just stored, so nothing visible moves. On the switch back, the slider goes from 100 to 80.

That is a change a user notices: today the computed size is adopted on return to absolute mode, and afterwards the entered one reappears. I think that is the right reading, since CopyModelToUI loads WidthAbs and WidthFactor separately, which only makes sense if each keeps its own value. One thing still has to be checked in the slider control: if it can change mode and value in a single event, a number typed that way would be replaced by the stored one.

The other route to the same loss is programmatic. Setting Value on these sliders probably raises Changed, as sliders of this sort usually do. If so, UpdateReadouts pushing 100 into valWidth calls the handler with no user involved. CopyModelToUI is more exposed still: it sets valWidth.FactorMode first, so a handler running there would store the previous block's value and factor before the new ones are read from the model.

I deal with that through one field, loadingFromModel, which is true while values travel from the model to the sliders. The slider handlers and the lock handler return at once while it is set. Detaching and reattaching the events would also work, but it means listing each subscription twice more and keeping those lists right. The flag is reset in a finally block, so an exception in a setter cannot leave the panel deaf to the user.

A plain bool is enough only if the guarded stretches never nest, because an inner one would clear the flag too early. valD_Changed calls UpdateReadouts, so if it ran in the middle of a load it would do exactly that. This is why D gets the same check, although storing its own value back would be harmless. For the same reason CopyModelToUI calls UpdateReadouts after its guarded part has ended, not inside it.

Silencing the handlers has a consequence for the radius limits. At present valThickness_Changed calls UpdateLimits itself, while valThickness_LockStateChanged reaches only UpdateAndRender. If the limits do follow a model-driven thickness today, it is only because the thickness slider raises its event, and the flag stops that. So UpdateReadouts now ends with UpdateLimits. Dropping thickness from 200 to 50 still gives both radii a Max of 50, and locking or unlocking now refreshes the limits explicitly.

I place that call after the flag is cleared on purpose. If a slider cuts its value back when Max falls below it, the radius handler should still store the smaller radius, just as it can today when UpdateLimits runs. Inside the guarded stretch the slider would show 50 and the model would keep the larger radius. With the limits handled there, valThickness_Changed only has to store the thickness and call UpdateAndRender.

The silent load has one more side effect. If setters raise events now, a load asks for redraws through the handlers, and those requests would disappear. CopyModelToUI therefore ends with its own Controller.RequestRender call, so the view does not depend on which sliders happened to change. I move the control assignments into a private method so that the try block stays short. The method's public signature is unchanged, and the standard block designer form, which creates this panel with its parameterless constructor, is unaffected.

A test should start with WidthAbs 80 in factor mode, change the factor, and expect WidthAbs still to be 80 and WidthFactor to be the new one; then return to absolute mode and expect 80 in both slider and model. The same goes for length. An ordinary absolute change from 80 to 90 must still store 90. A second test loads a block with different sizes, factors and modes over an earlier one and checks that the model's absolute sizes, factors and modes are unchanged. A last one toggles the lock and compares both radius Max values with the model's thickness.

@@ -43,6 +43,12 @@
 		private SpinSlider valD;
 		private ToolStripTextBox txtRename;
 
+		/// <summary>
+		/// True while values are copied from the model into the sliders. The sliders' handlers
+		/// return at once then, so a value that is only being shown is never stored as user input.
+		/// </summary>
+		private bool loadingFromModel;
+
 		public event SimpleEventHandler DoBoundsVerification;
 
 		public CalBlockParams()
@@ -54,14 +60,14 @@
 		#region Events
 
 		/// <summary>
-		/// Thickness is written to the model before UpdateLimits runs, so the radii are capped
+		/// Thickness is written to the model before the readouts refresh, so the radii are capped
 		/// against the new value; dropping thickness from 200 to 50 sets both radius Max values to
-		/// 50. UpdateAndRender calls UpdateReadouts again, so readouts refresh twice here.
+		/// 50.
 		/// </summary>
 		private void valThickness_Changed(object sender, EventArgs e) {
+			if (loadingFromModel) return;
+
 			Document.CalBlock.Thickness = valThickness.Value;
-			UpdateLimits();
-			UpdateReadouts();
 			UpdateAndRender();
 		}
 
@@ -80,23 +86,35 @@
 
 
 		/// <summary>
-		/// Absolute value, factor and mode are stored together, so the model can produce Width in
-		/// whichever mode is active. In factor mode, UpdateReadouts then replaces the slider value
-		/// with the computed Width.
+		/// Factor and mode are always stored. The slider holds the user's absolute width only if
+		/// the model was in absolute mode until now; in factor mode it shows the computed Width,
+		/// which must not replace WidthAbs. UpdateReadouts then shows the value for the new mode.
 		/// </summary>
 		private void valWidth_Changed(object sender, EventArgs e) {
-			Document.CalBlock.WidthAbs = valWidth.Value;
+			if (loadingFromModel) return;
+
+			// Read before the mode is overwritten below.
+			bool wasAbsolute = Document.CalBlock.WidthMode == FactorModes.Absolute;
+			if (wasAbsolute)
+				Document.CalBlock.WidthAbs = valWidth.Value;
+
 			Document.CalBlock.WidthFactor = valWidth.Factor;
 			Document.CalBlock.WidthMode = valWidth.FactorMode;
-			UpdateReadouts();
 			UpdateAndRender();
 		}
 
+		/// <summary>
+		/// Follows the same rule as the width: LengthAbs is only stored from absolute mode.
+		/// </summary>
 		private void valLength_Changed(object sender, EventArgs eventArgs) {
-			Document.CalBlock.LengthAbs = valLength.Value;
+			if (loadingFromModel) return;
+
+			bool wasAbsolute = Document.CalBlock.LengthMode == FactorModes.Absolute;
+			if (wasAbsolute)
+				Document.CalBlock.LengthAbs = valLength.Value;
+
 			Document.CalBlock.LengthFactor = valLength.Factor;
 			Document.CalBlock.LengthMode = valLength.FactorMode;
-			UpdateReadouts();
 			UpdateAndRender();
 		}
 
@@ -105,6 +123,8 @@
         /// </summary>
         private void valD_Changed(object sender, EventArgs e)
         {
+            if (loadingFromModel) return;
+
             Document.CalBlock.D = valD.Value;
             UpdateReadouts();
             UpdateAndRender();            
@@ -128,26 +148,57 @@
 
 		/// <summary>
 		/// In factor mode, width and depth are derived by the model, so the computed value is
-		/// pushed back into the slider. In absolute mode, the user's value is left untouched.
+		/// pushed into the slider. In absolute mode, the slider shows the stored absolute value,
+		/// which brings the user's size back after a spell in factor mode.
 		/// </summary>
 		public override void UpdateReadouts() {
-
-			if (Document.CalBlock.WidthMode != FactorModes.Absolute)
-				valWidth.Value = Document.CalBlock.Width;
-			
-			if (Document.CalBlock.LengthMode != FactorModes.Absolute)
-				valLength.Value = Document.CalBlock.Length;
-
-			// Thickness is written back in every mode, so the slider shows the model's value even
-			// while locked.
-			valThickness.Value = Document.CalBlock.Thickness;
-		}
-
-		/// <summary>
-		/// Loads every control from the model. Limits are applied after the radius values are set,
-		/// and the readouts are applied last.
+			loadingFromModel = true;
+			try {
+				if (Document.CalBlock.WidthMode != FactorModes.Absolute)
+					valWidth.Value = Document.CalBlock.Width;
+				else
+					valWidth.Value = Document.CalBlock.WidthAbs;
+
+				if (Document.CalBlock.LengthMode != FactorModes.Absolute)
+					valLength.Value = Document.CalBlock.Length;
+				else
+					valLength.Value = Document.CalBlock.LengthAbs;
+
+				// Thickness is written back in every mode, so the slider shows the model's value
+				// even while locked.
+				valThickness.Value = Document.CalBlock.Thickness;
+			}
+			finally {
+				loadingFromModel = false;
+			}
+
+			// Runs with the handlers active again, so a radius that its slider cuts back to the
+			// new limit still reaches the model.
+			UpdateLimits();
+		}
+
+		/// <summary>
+		/// Loads every control from the model while the sliders' handlers are silent. The readouts
+		/// and limits are applied after all values are set, and a redraw is requested last.
 		/// </summary>
 		public void CopyModelToUI() {
+			loadingFromModel = true;
+			try {
+				LoadControlsFromModel();
+			}
+			finally {
+				loadingFromModel = false;
+			}
+
+			UpdateReadouts();
+			Controller.RequestRender();
+		}
+
+		/// <summary>
+		/// Sets each control from its model value. Only CopyModelToUI calls this, because the
+		/// handlers would otherwise store half-loaded values.
+		/// </summary>
+		private void LoadControlsFromModel() {
 			label.Text = Document.CalBlock.BlockID;
 			valThickness.Value = Document.CalBlock.Thickness;
 			// Both the absolute value and the factor are loaded whatever the mode, so each is
@@ -162,9 +213,6 @@
 			valThickness.IsLocked = Document.CalBlock.AutoThickness;
 			valRadiusLeft.Value = Document.CalBlock.RadiusLeft;
 			valRadiusRight.Value = Document.CalBlock.RadiusRight;
-
-			UpdateLimits();
-			UpdateReadouts();
 		}
 
 		/// <summary>
@@ -172,6 +220,8 @@
 		/// model's thickness. When locked, the model's thickness is not written here.
 		/// </summary>
 		private void valThickness_LockStateChanged(object Sender) {
+			if (loadingFromModel) return;
+
 			Document.CalBlock.AutoThickness = valThickness.IsLocked;
 
 			if (!Document.CalBlock.AutoThickness) {
@@ -185,12 +235,16 @@
 		/// Only redraws. The readouts and the designer form are not refreshed for radius changes.
 		/// </summary>
 		private void valRadiusRight_Changed(object sender, EventArgs e) {
+			if (loadingFromModel) return;
+
 			Document.CalBlock.RadiusRight = valRadiusRight.Value;
 
 			Controller.RequestRender();
 		}
 
 		private void valRadiusLeft_Changed(object sender, EventArgs e) {
+			if (loadingFromModel) return;
+
 			Document.CalBlock.RadiusLeft = valRadiusLeft.Value;
 
 			Controller.RequestRender();
